The stream getters on a clip answer even when the clip has no such stream. An audio-only clip can report video stream index 0, which looks like a real first stream, and the video-before-audio answer is admitted to be meaningless unless both streams exist.

For a missing stream, callers should get clear answers: video index -1, frame rate 0 and an empty subtype, for video and audio alike. Video should count as first when it is the only stream, and never when absent. Clips with both streams must answer as before, and the audio index must not change, because a negative one stops a conversion.

The clip keeps two flags, hasVideoStream and hasAudioStream, next to a set of fields that describe each stream: an index, a subtype, a frame rate and an ordering flag. The getters for those descriptions return the fields directly and never consult the flags. So a caller who asks about a stream the clip does not have still gets an answer, and nothing in it says that the question made no sense.

The video index is the worst case. The field is a plain int with no initialiser, so unless the code that opens the file writes something into it, it holds 0. Zero is also a perfectly good stream index. An audio-only clip whose audio sits in stream 0 can therefore report 0 for both indexes, and code that selects the video stream by index ends up holding the audio stream. Whether the opening code always writes another value still has to be checked, but the getter itself offers no protection either way.

The ordering getter has the same weakness, and its comment says so: the result only means something when the clip has both streams. That is a warning inside the method body, where a caller reading the documentation does not find it. The summary says it tells whether the video stream is the first stream, and the returns tag is empty. With a single stream the method simply returns videoStreamFirst, which is false if nobody sets it.

I want the getters to settle this themselves, because the flags they need are right there in the same object. The alternative is to ask every caller to test for the stream first. Some callers do that: the code that picks a converter checks ContainsAudioStream before it asks the first clip for its audio subtype. But it takes the first clip's video subtype with no such check, so the discipline is already uneven, and one more rule in a comment is unlikely to even it out.

Throwing an exception for a missing stream would be the stricter option, and I decide against it. That unguarded call for the video subtype works today and turns the result into a string. An exception there would replace whatever the converter selection does with an unsupported clip by a failure from a simple getter. A neutral value keeps the call safe and still cannot be mistaken for a real stream.

The neutral values follow from the types. For the video index it is -1, since no stream can have a negative position. I give it a named private constant so that the getter reads clearly. For the subtypes it is Guid.Empty, which is also what an unassigned Guid field holds, so a clip that never had the field written gives the same subtype as before. For the frame rate it is 0.0, again the value of an untouched double.

The ordering question needs a decision for each single-stream case. Without video the answer has to be false, because a stream that does not exist is not first. With video and no audio I answer true. The summary asks whether the video stream is the first stream, and when there is no audio nothing comes ahead of it. False would also be defensible from the method name alone, but it would suggest that audio comes first in a clip that has none, which is the misleading kind of answer I am trying to get rid of.

The audio index is the one getter I deliberately leave alone. By symmetry it ought to return -1 for a silent clip, but the comment in the field block says that a negative audio index on the first clip makes VideoConverter's constructor throw, and that constructor does read GetAudioStreamIndex from the first clip. The converter selection also has a "NULL" audio subtype for a first clip without audio, so silent clips are probably meant to be convertible. Forcing -1 there could turn a working conversion into an exception.

That exception to the pattern has to be written down, or the next reader will tidy it away. The existing comment about the negative audio index also sits above videoStreamIndex, where it appears to document the wrong field. I move it to audioStreamIndex with the consequence spelled out, give the video index its own comment, and let the documentation of GetAudioStreamIndex send callers to ContainsAudioStream when they need to know whether the stream exists.

Take an audio-only clip where the video fields were never written: hasVideoStream is false, hasAudioStream is true, videoStreamIndex is 0 and audioStreamIndex is 0. Today GetVideoStreamIndex returns 0 and GetAudioStreamIndex returns 0, so both claim the same stream. With the check in place the video index is -1 and the audio index is still 0. If the frame rate field had been left at, say, 25, GetFPS returns 25 today and 0 afterwards.

Now take a video-only clip with videoStreamIndex 0 and videoStreamFirst still at its default. Today IsVideoStreamBeforeAudio returns false, although video is all there is; afterwards it returns true. Its video index stays 0 and its audio subtype becomes Guid.Empty whatever the field holds. A clip with audio in stream 0, video in stream 1 and videoStreamFirst false passes every check and gets 1, 0 and false both before and after.

One comparison deserves attention: the converter selection compares an item's audio subtype with an earlier one, probably under its test for at least two streams. A clip can reach two streams without having audio, for instance with two video streams. In that case the comparison now sees Guid.Empty rather than whatever the field was left with, so the outcome depends on the clip and not on leftover state. Signatures stay the same, so everything that compiles against the class still does.

The approach relies on the flags being right by the time anyone asks. If the opening code called one of these getters before setting the matching flag, it would now receive the neutral answer. I think that is unlikely, since such code would use the fields directly, but it should be checked along with any converter that uses GetVideoStreamIndex or GetFPS without first asking whether there is video.

A test should open three small media files: audio only, video only, and both. The audio-only file should give video index -1, frame rate 0, an empty video subtype and false for the ordering. The video-only file should give an empty audio subtype and true for the ordering. The file with both streams should give its real values, ideally with audio first so that the ordering flag is seen to pass through. One more case should pin that a silent first clip still gets as far through VideoConverter's constructor as it does now.

@@ -24,9 +24,19 @@
 		private bool		hasVideoStream;
 		private bool		hasAudioStream;
 		/// <summary>
-		/// A negative audio index on the first clip makes VideoConverter's constructor throw.
+		/// Reported as the video stream index of a clip without video. It is negative because 0 is
+		/// the index of a real stream.
+		/// </summary>
+		private const int	NO_STREAM_INDEX = -1;
+		/// <summary>
+		/// Only meaningful while hasVideoStream is set. Left unassigned it is 0, which reads like the
+		/// first stream, so GetVideoStreamIndex checks the flag before handing it out.
 		/// </summary>
 		private int		videoStreamIndex;
+		/// <summary>
+		/// A negative audio index on the first clip makes VideoConverter's constructor throw, so
+		/// GetAudioStreamIndex hands this value out as it stands, even for a clip without audio.
+		/// </summary>
 		private int		audioStreamIndex;
 		private Guid		videoStreamSubtype;
 		private Guid		audioStreamSubtype;
@@ -103,55 +113,114 @@
 		/// <summary>
 		/// Retrieve the frame rate of the video stream.
 		/// </summary>
-		/// <returns>frame rate of the video stream</returns>
+		/// <returns>
+		/// frame rate of the video stream, or 0 when the clip has no video stream
+		/// </returns>
 		public double GetFPS()
 		{
+			// Without video there are no frames to count, whatever the field was left holding.
+			if( this.hasVideoStream == false )
+			{
+				return 0.0;
+			}
+
 			return this.framePerSecond;
 		}
 
 		/// <summary>
 		/// Determines whether the video stream is the first stream.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// A clip with a single kind of stream has no order to compare, so the answer then follows
+		/// from which kind it has.
+		/// </remarks>
+		/// <returns>
+		/// true when video comes before audio or is there without audio;
+		/// false when audio comes first or the clip has no video stream
+		/// </returns>
 		public bool IsVideoStreamBeforeAudio()
 		{
-			// The result only means something when the clip has both video and audio streams.
+			// A stream that does not exist cannot be the first one.
+			if( this.hasVideoStream == false )
+			{
+				return false;
+			}
+
+			// Without audio there is nothing that could come ahead of the video.
+			if( this.hasAudioStream == false )
+			{
+				return true;
+			}
+
+			// The recorded order only means something when the clip has both streams.
 			return this.videoStreamFirst;
 		}
 
 		/// <summary>
 		/// Retrieve the video stream index.
 		/// </summary>
-		/// <returns>the index of the video stream</returns>
+		/// <returns>
+		/// the index of the video stream, or -1 when the clip has no video stream
+		/// </returns>
 		public int GetVideoStreamIndex()
 		{
+			// An index of 0 here would point the caller at some other stream, such as the audio.
+			if( this.hasVideoStream == false )
+			{
+				return NO_STREAM_INDEX;
+			}
+
 			return this.videoStreamIndex;
 		}
 
 		/// <summary>
 		/// Retrieve the audio stream index.
 		/// </summary>
-		/// <returns>the index of the audio stream</returns>
+		/// <remarks>
+		/// Unlike the video index, this one is not replaced when the clip has no audio stream. Use
+		/// ContainsAudioStream to find out whether the index refers to a real stream.
+		/// </remarks>
+		/// <returns>
+		/// the index of the audio stream; only meaningful when the clip has an audio stream
+		/// </returns>
 		public int GetAudioStreamIndex()
 		{
+			// Do not turn this into -1 for a silent clip: VideoConverter's constructor throws on a
+			// negative audio index of the first clip.
 			return this.audioStreamIndex;
 		}
 
 		/// <summary>
 		/// Retrieve the sub-type of the video stream.
 		/// </summary>
-		/// <returns>video stream sub-type</returns>
+		/// <returns>
+		/// video stream sub-type, or Guid.Empty when the clip has no video stream
+		/// </returns>
 		public Guid GetVideoStreamSubtype()
 		{
+			// Callers choose a conversion by this value, so never name a format that is not there.
+			if( this.hasVideoStream == false )
+			{
+				return Guid.Empty;
+			}
+
 			return this.videoStreamSubtype;
 		}
 
 		/// <summary>
 		/// Retrieve the sub-type of the audio stream.
 		/// </summary>
-		/// <returns>audio stream sub-type</returns>
+		/// <returns>
+		/// audio stream sub-type, or Guid.Empty when the clip has no audio stream
+		/// </returns>
 		public Guid GetAudioStreamSubtype()
 		{
+			// Callers compare this value between clips, so all silent clips have to give the same one.
+			if( this.hasAudioStream == false )
+			{
+				return Guid.Empty;
+			}
+
 			return this.audioStreamSubtype;
 		}
 
